A track section has only one speed limit, and the only way to change it is to overwrite it. To slow trains over a section for a while, such as during track work or a fault, the operator has to write a lower value and remember the original so it can be put back later. If the permanent limit is reconfigured in the meantime, the two values get mixed up. Each section should be able to take a temporary speed restriction on top of its permanent limit, report which limit applies, and lift the restriction cleanly without losing the permanent value.

Today a section keeps a single integer, speedLimit. The constructor seeds it with GLOBALS.DEFAULT_SPEED, so a new section restricts nothing. setSpeedLimit overwrites it and SpeedLimit returns it unchanged. The train logic compares Math.Abs(speed) against location.SpeedLimit() before accepting a speed, so this one number is the whole speed policy for a section.

Only one number exists, so a short-term slowdown can only be applied by destroying the long-term value. Suppose a section is configured at 40 and needs to be slowed to 25 for a while. The only option is setSpeedLimit(25). Afterwards nothing on the section says that 40 was the real limit, so whoever lifts the slowdown has to have stored 40 somewhere else. If the configured limit is changed while the slowdown is active, say to 50, the later "restore" either puts back the stale 40 or wipes the 50. The file also has no way to ask whether a section is under a temporary slowdown at all. That gap belongs to the Track class itself, not to any caller.

What I want is a second layer: a permanent limit that configuration owns, and an optional temporary restriction on top that can be set and lifted independently. SpeedLimit() keeps its name and signature but returns the limit in force, which is the lower of the two when a restriction is active and the permanent limit otherwise. The train code keeps calling SpeedLimit() exactly as it does now. A restriction therefore affects speed acceptance without any change there, and callers that never set a restriction get the same number as before.

I considered making setSpeedLimit itself remember the previous value on a stack, so a later call could "undo". That ties the restore to call order. It breaks as soon as the permanent limit is reconfigured during a slowdown, and nothing shows whether the current value is temporary. I also considered keeping speed limits per direction, since the file already indexes connections and sensors by direction. That is a different feature and does not address restore at all. Two fields, a restriction value and a flag, keep the permanent value untouched and make the state explicit.

The fields sit next to speedLimit: restrictionLimit and restricted. The constructor sets restricted to false and restrictionLimit to GLOBALS.DEFAULT_SPEED, so an unrestricted section has a well-defined restriction value that lines up with the default. The flag decides whether the restriction counts, which means the restriction value never has to act as a sentinel.

SpeedLimit() takes Math.Min of the permanent limit and the restriction when restricted is true. Using the minimum rather than simply returning the restriction matters. A restriction should never loosen a section, so a restriction of 60 on a section with a permanent 40 leaves 40 in force. And if the permanent limit is later lowered below an active restriction, the lower permanent value wins without anyone having to re-apply anything. Math is available through the existing using System.

Because SpeedLimit() now means "in force", the permanent value needs its own accessor. I add PermanentSpeedLimit(), which returns speedLimit directly. I also add RestrictedSpeed(), which returns the stored restriction value, and isRestricted(), in the same style as isOccupied and isHeld. With these a display or test can tell apart the three numbers an operator might care about and see whether a slowdown is active. isRestricted goes beside isHeld with the other state getters. The two limit getters go beside SpeedLimit.

setSpeedLimit keeps its body and now changes only the permanent limit. Its doc comment currently says "Setter for speed limit". That becomes misleading once two limits exist, so it now says it sets the permanent limit and that any active restriction stays in force. This is where the earlier scenario gets fixed. With a restriction of 25 in place, setSpeedLimit(50) changes the permanent value to 50 and SpeedLimit() still returns 25. Lifting the restriction then gives 50, not a stale 40.

setRestriction(int speed) stores the value and sets the flag. A second call replaces the earlier restriction rather than combining with it. The operator usually means "the slowdown is now X", and taking the minimum of successive restrictions would make it impossible to ease one without clearing it first. A negative restriction makes no sense: the train side compares the absolute speed, so no speed could ever satisfy a negative limit. I reject it with an Exception carrying the message "Speed restriction cannot be negative", matching the plain Exception the file already throws in getNextSection. Zero is allowed on purpose. It means only a stopped train passes the Math.Abs(speed) check, which is a legitimate "no movement" restriction. setSpeedLimit itself stays without validation, because changing what it accepts is outside this task.

clearRestriction() follows the pattern of Derequest and Release. It returns true and resets the state when a restriction was active, and returns false otherwise. It clears the flag and puts restrictionLimit back to GLOBALS.DEFAULT_SPEED, so RestrictedSpeed() reports the same value as on a fresh section. A caller can tell an actual lift from a no-op without checking isRestricted first.

Two worked cases. A fresh section has permanent limit GLOBALS.DEFAULT_SPEED. After setSpeedLimit(40), today's code returns 40 and the new code also returns 40, because restricted is false. After setRestriction(25), SpeedLimit() returns Math.Min(40, 25) = 25, PermanentSpeedLimit() returns 40 and isRestricted() is true. A train asking for speed 30 there fails the Math.Abs(speed) <= SpeedLimit() check, where before it would have passed against 40. After clearRestriction(), which returns true, SpeedLimit() is 40 again and no caller had to remember it. In the second case, setRestriction(60) on the same section leaves SpeedLimit() at 40.

One thing I leave to the train side. A restriction applied while a train is already running faster on the section does not slow that train. This class only answers SpeedLimit() when asked, and the train code probably checks it only when a speed change is requested. Enforcing the new limit on a moving train is a separate decision and belongs there. Request, Derequest, Occupy and Release do not touch the restriction, so reservations and occupancy behave exactly as before.

Tests should pin down several things. A new Track reports isRestricted() false, and PermanentSpeedLimit() equals SpeedLimit(). A restriction below the permanent limit lowers SpeedLimit() and one above it does not. setSpeedLimit during a restriction changes PermanentSpeedLimit() but not the limit in force while the restriction is lower. A second setRestriction replaces the first. clearRestriction returns true once and false on a second call, restores the permanent value and resets RestrictedSpeed() to the default. A negative restriction throws and leaves the section unrestricted, while zero is accepted. The existing test setup that builds Track instances by index keeps working, since the constructor signature is unchanged.

@@ -10,6 +10,10 @@
     {
         private int id;
         private int speedLimit;
+        // A temporary restriction laid over the permanent speedLimit, for example during track
+        // work. It only counts while restricted is true.
+        private int restrictionLimit;
+        private bool restricted;
         private bool occupied;
         private bool held;
         private Turnout turnout;
@@ -30,6 +34,8 @@
             // The default matches the top of the Train speed range, so a new section restricts
             // nothing.
             this.speedLimit = GLOBALS.DEFAULT_SPEED;
+            this.restrictionLimit = GLOBALS.DEFAULT_SPEED;
+            this.restricted = false;
             this.occupied = false;
             this.held = false;
             this.connections = new Track[2, 2];
@@ -46,12 +52,35 @@
         }
 
         /// <summary>
-        /// Getter for speed limit
-        /// </summary>
-        /// <returns> Speed Limit </returns>
+        /// Getter for the speed limit in force, the lower of the permanent limit and any temporary
+        /// restriction
+        /// </summary>
+        /// <returns> Speed Limit in force </returns>
         public int SpeedLimit()
         {
+            if (this.restricted)
+            {
+                return Math.Min(this.speedLimit, this.restrictionLimit);
+            }
             return this.speedLimit;
+        }
+
+        /// <summary>
+        /// Getter for the permanent speed limit, ignoring any temporary restriction
+        /// </summary>
+        /// <returns> Permanent Speed Limit </returns>
+        public int PermanentSpeedLimit()
+        {
+            return this.speedLimit;
+        }
+
+        /// <summary>
+        /// Getter for the temporary restriction value
+        /// </summary>
+        /// <returns> Restricted speed, or the default speed when no restriction is in place </returns>
+        public int RestrictedSpeed()
+        {
+            return this.restrictionLimit;
         }
 
         /// <summary>
@@ -70,6 +99,15 @@
         public bool isHeld()
         {
             return this.held;
+        }
+
+        /// <summary>
+        /// Getter for restricted state
+        /// </summary>
+        /// <returns> If a temporary speed restriction is in place </returns>
+        public bool isRestricted()
+        {
+            return this.restricted;
         }
 
         /// <summary>
@@ -149,12 +187,43 @@
         }
 
         /// <summary>
-        /// Setter for speed limit
+        /// Setter for the permanent speed limit. A temporary restriction in place stays in force.
         /// </summary>
         /// <param name="speed"> Speed Limit </param>
         public void setSpeedLimit(int speed)
         {
             this.speedLimit = speed;
+        }
+
+        /// <summary>
+        /// Setter for a temporary speed restriction. It replaces any restriction already in place
+        /// and lowers the limit in force only where it is below the permanent limit.
+        /// </summary>
+        /// <param name="speed"> Restricted speed, zero or more </param>
+        public void setRestriction(int speed)
+        {
+            if (speed < 0)
+            {
+                throw new Exception("Speed restriction cannot be negative");
+            }
+            this.restrictionLimit = speed;
+            this.restricted = true;
+        }
+
+        /// <summary>
+        /// Method to lift the temporary speed restriction, restoring the permanent limit
+        /// </summary>
+        /// <returns> If a restriction was lifted </returns>
+        public bool clearRestriction()
+        {
+            if (restricted)
+            {
+                restricted = false;
+                restrictionLimit = GLOBALS.DEFAULT_SPEED;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
